A component's files, shortcuts and folders are not installed in the order the installation xml lists them. The references are held in an unordered set, so the order is not defined. An author cannot rely on one element of a component being installed before another, such as an empty folder before the files that go into it. Installing a component should follow the order of its child elements in the xml. Callers, and tests, should also be able to see that order without having to run an install.

Today `TepComponent` keeps every element reference, whether it comes from a full File, Shortcut or Folder or from a Ref element, in a `HashSet<TepComponentElementReference>`. `Install` walks that set with `&=`. Its comment says plainly that HashSet order is not defined, so no install order can be assumed. The xml already has an order: `GetListOfComponentsFromXml` calls `SelectNodes("*")`, which returns element children in document order. `PopulateComponentElementsFromXml` dispatches them in that order. The order is lost only when the references land in the set.

The set still has a job. It decides which references count as repeats, and only one copy of each is installed. I don't want to change that. Whether two refs to the same id compare equal depends on `TepComponentElementReference`, probably on how it overrides equality, and I shouldn't assume either way. Swapping the set for a plain list would change which references get installed whenever that equality is value-based. That would be a change the task doesn't ask for.

So I keep the set and add a `List<TepComponentElementReference>` beside it. `AddComponentElement` appends to the list only when `componentElementRefsList.Add` returns true. Both collections then hold exactly the same references, and a repeat keeps the position of its first occurrence. `Install` iterates the list instead of the set. The set of installed references and the `&=` result stay the same: true only when every reference succeeds, and true for an empty component. Only the order becomes defined. A sorted structure or an index stored on each reference would also work, but both need more than this file and add nothing the insertion order doesn't already give.

For visibility I expose the list as a read-only `ElementReferences` property returning `AsReadOnly()`. Callers can inspect the order without mutating it. Tests can then check the order directly instead of through a recording `TepInstaller`. `IReadOnlyList` lives in `System.Collections.Generic`, which is already imported. The file already uses `Guid.TryParse`, and the component ref uses `?.`, so the framework level is probably recent enough for it.

Take an example. A component lists `Folder Id="F1"`, then `File Id="A"`, then `FileRef ReferenceId="B"`. All three produce references. Today `Install` visits them in whatever order the set enumerates, which is not part of its contract. With the change it visits the F1 folder ref, then the A file ref, then the B file ref. A second example is a component with `FileRef ReferenceId="B"`, then an element with no attributes, then `Shortcut Id="S"`. The attribute-less element is still skipped silently by the `Where` filter. The order becomes B then S, and nothing else about validation changes.

There are edge cases. Elements that fail to parse, such as a File whose `CreateFromXmlElement` returns null or a Ref with an empty `ReferenceId`, still add no reference, so they leave no gap in the list. A duplicate File id still clears `IsValidForInstalling` through the `&=` on `FileDictionary.Add`, and its reference is still offered to the component. If the set rejects it as a repeat, it simply keeps its earlier position. Since the list only grows when the set accepts, the two collections cannot drift apart.

The comments need to follow the change. The `Install` comment about undefined HashSet order becomes false, so it has to describe the declared order instead. The field comment should say what each collection is for. The `SelectNodes("*")` comment should mention document order, since that is now relied on. `TepFeature` and `TepComponentRef` call `Install(unpacker)` and get a bool exactly as before. `TepInstallationDefinition` calls `GetListOfComponentsFromXml` and reads `ComponentGuid`, and neither of their signatures changes.

A test should build a component from xml with a Folder, a File and a FileRef in that order, and assert that `ElementReferences` yields them in the same order. It should also use a recording installer to confirm that `Install` calls them in that order. A second case should list the same FileRef twice with another element between them, and check that the count matches what the set accepts and that the first occurrence keeps its place.

@@ -22,17 +22,34 @@
     {
         /// <summary>
         /// Only references are kept here; the objects they point to live in the definition's
-        /// dictionaries.
+        /// dictionaries. The set decides which references count as repeats; only the first of
+        /// them is kept.
         /// </summary>
         private readonly HashSet<TepComponentElementReference> componentElementRefsList;
+
+        /// <summary>
+        /// The same references as componentElementRefsList, kept in the order their xml elements
+        /// appear inside the component, so that Install follows the declared order.
+        /// </summary>
+        private readonly List<TepComponentElementReference> orderedComponentElementRefs;
 
         public TepComponent(string objectId, Guid guid) : base(objectId)
         {
             ComponentGuid = guid;
             componentElementRefsList = new HashSet<TepComponentElementReference>();
+            orderedComponentElementRefs = new List<TepComponentElementReference>();
         }
 
         public Guid ComponentGuid { get; set; }
+
+        /// <summary>
+        /// The element references of this component in the order Install will use, which is the
+        /// order of the child elements in the xml.
+        /// </summary>
+        public IReadOnlyList<TepComponentElementReference> ElementReferences
+        {
+            get { return orderedComponentElementRefs.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Invalid components are left out of the returned list, not just flagged, and the list is
@@ -54,8 +71,9 @@
                 if (ValidateComponentXmlElement(componentElement, out idString, out guid))
                 {
                     TepComponent newComponent = new TepComponent(idString, guid);
-                    // SelectNodes("*") returns only element children, so text and comment nodes
-                    // never reach the dispatch in PopulateComponentElementsFromXml.
+                    // SelectNodes("*") returns only element children, in document order, so text
+                    // and comment nodes never reach the dispatch in PopulateComponentElementsFromXml
+                    // and the references keep the order in which the xml lists them.
                     XmlNodeList componentElementsList = componentElement.SelectNodes("*");
                     newComponent.PopulateComponentElementsFromXml(componentElementsList, tepDefinition);
                     newComponentsList.Add(newComponent);
@@ -72,12 +90,12 @@
         public bool Install(TepInstaller unpacker)
         {
             bool installStatus = true;
-            foreach (TepComponentElementReference componentElementRef in this.componentElementRefsList)
+            foreach (TepComponentElementReference componentElementRef in this.orderedComponentElementRefs)
             {
                 // Using &= rather than && keeps installing the remaining references after one
                 // fails. The result is true only if every reference succeeds, and true for a
-                // component with none. HashSet order is not defined, so no install order can be
-                // assumed.
+                // component with none. References are installed in the order their elements
+                // appear in the xml, so a Folder listed before a File is installed first.
                 installStatus &= componentElementRef.Install(unpacker);
             }
 
@@ -268,7 +286,12 @@
 
         private void AddComponentElement(TepComponentElementReference newElement)
         {
-            this.componentElementRefsList.Add(newElement);
+            // The list only takes references the set accepts, so both hold the same references
+            // and a repeat keeps the position of its first occurrence.
+            if (this.componentElementRefsList.Add(newElement))
+            {
+                this.orderedComponentElementRefs.Add(newElement);
+            }
         }
     }
 }
